The snack bar body can only run a plain `Action` when its button is clicked. That property is not a dependency property, so a view that declares the snack bar content in XAML cannot bind the button to a view-model command. Code that already uses commands has to wrap them in lambdas by hand.

The button should also accept a bindable command with an optional parameter. That command should run only when it reports it can execute. Today's behaviour must stay as it is: the close variant hides the bar first, and the existing `Action` still runs.

Today the click handler does two things. If `ContentType` is `TextAndClose`, it calls `SnackBarManager.HideSnackBar()`. Then it calls `ActionCommand?.Invoke()`. `ActionCommand` is an auto-property of type `Action`, and its own doc comment says it is a plain CLR property and therefore not bindable. `Text`, `ContentType` and `ActionButtonContent` are dependency properties, so markup can bind them. The one thing that supplies the button's action is the only member that cannot be bound.

The cause is that the control was built around the manager's code path. The manager creates the content, sets `ActionButtonContent` to the action text and assigns `ActionCommand` an `Action`. That works from code. A view that declares a `SnackBarBasicContent` in XAML and writes `ActionCommand="{Binding SaveCommand}"` gets a runtime failure, because a `Binding` can only target a dependency property. Even without binding, a view model exposes an `ICommand`, not an `Action`, so the author has to write `() => cmd.Execute(null)` and drops `CanExecute` along the way.

I will add two dependency properties registered the same way as the existing ones. `ActionButtonCommand` is typed as `ICommand`. `ActionButtonCommandParameter` is typed as `object`. Both default to null through `PropertyMetadata(null)`, as `ActionButtonContentProperty` does. Each gets the usual CLR wrapper with `GetValue`/`SetValue`, placed next to `ActionButtonContent`. `ICommand` lives in `System.Windows.Input`, which the file does not import yet, so that using directive has to be added.

I considered turning `ActionCommand` itself into a dependency property, but that is the wrong path. Its type is `Action`, and the manager assigns it directly. Changing its type or semantics would risk that caller. An `Action` dependency property would also still not accept an `ICommand` from a view model.

I also considered setting `Command` on the inner button in XAML. That would split the click logic between markup and code-behind. It would also make the ordering relative to `HideSnackBar` depend on WPF's internal order of `Click` versus command execution. Keeping everything in `actionButton_Click` makes the order explicit:
- hide the bar for the close variant,
- run `ActionCommand` if set,
- then run `ActionButtonCommand` if it is non-null and `CanExecute(parameter)` returns true.

Both can be set at once. That is harmless, and the order is documented in the dependency property's summary.

For convenience I will add a constructor that takes a message, an `ICommand` and a command parameter. It mirrors the existing `(string, Action)` overload: it sets the properties before `InitializeComponent`, as the other constructors do. I deliberately do not add a two-argument `(string, ICommand)` overload. A call like `new SnackBarBasicContent("x", null)` currently resolves to the `Action` overload, and a second two-argument overload would make it ambiguous and break compilation for such callers. A three-argument signature has no such collision, and lambdas still bind only to `Action`.

The doc comment on `ActionCommand` gets one more sentence pointing to the bindable alternative. The comment in the click handler also needs care. It currently says hiding is "the whole effect" for the cross variants because they pass a null `ActionCommand`. That is only true when no command is bound either, so I will reword it to state the full order.

Edge cases:
- A null command is skipped, just like a null `ActionCommand`.
- A command whose `CanExecute` returns false is not executed. The bar is still hidden for `TextAndClose`, because hiding happens first and does not depend on the command.
- The parameter defaults to null, which most `RelayCommand`-style implementations accept.
- I read the command and parameter into locals before the check, so `CanExecute` and `Execute` see the same pair even if a binding updates in between.
- I am not subscribing to `CanExecuteChanged` to disable the button. That would need lifetime handling and is a separate concern.

Two examples:
- Content of type `TextAndClose` with `Text` "Saved", no `ActionCommand`, and `ActionButtonCommand` bound to a command whose `CanExecute(null)` is true. Today the binding cannot even be applied. After the change, a click hides the bar and then executes the command once.
- The same setup but with `CanExecute` false. The bar is hidden and the command's `Execute` is never called.

The manager's code path (`new SnackBarBasicContent(message)` plus assigning `ActionCommand`) behaves exactly as before, because the new properties stay null.

A test should pin down the ordering, that `CanExecute` gates `Execute`, and that a null command with a null `ActionCommand` still hides the close variant. It should also assert that the parameter reaches both `CanExecute` and `Execute` unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValleTra.CustomControls;
 
@@ -24,6 +25,16 @@
 
     public static readonly DependencyProperty ActionButtonContentProperty = DependencyProperty.Register(
         "ActionButtonContent", typeof(object), typeof(SnackBarBasicContent), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Bindable counterpart to ActionCommand. Executed on click after ActionCommand, and only when
+    /// CanExecute returns true for ActionButtonCommandParameter. Null is skipped.
+    /// </summary>
+    public static readonly DependencyProperty ActionButtonCommandProperty = DependencyProperty.Register(
+        "ActionButtonCommand", typeof(ICommand), typeof(SnackBarBasicContent), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty ActionButtonCommandParameterProperty = DependencyProperty.Register(
+        "ActionButtonCommandParameter", typeof(object), typeof(SnackBarBasicContent), new PropertyMetadata(null));
 
     public SnackBarBasicContent()
     {
@@ -43,8 +54,17 @@
         InitializeComponent();
     }
 
+    public SnackBarBasicContent(string message, ICommand buttonCommand, object commandParameter)
+    {
+        Text = message;
+        ActionButtonCommand = buttonCommand;
+        ActionButtonCommandParameter = commandParameter;
+        InitializeComponent();
+    }
+
     /// <summary>
     /// A plain CLR property, so it is not bindable. Null is allowed and is simply skipped on click.
+    /// Use ActionButtonCommand when the action has to come from a binding.
     /// </summary>
     public Action ActionCommand { get; set; }
 
@@ -66,15 +86,35 @@
         set => SetValue(ActionButtonContentProperty, value);
     }
 
+    public ICommand ActionButtonCommand
+    {
+        get => (ICommand)GetValue(ActionButtonCommandProperty);
+        set => SetValue(ActionButtonCommandProperty, value);
+    }
+
+    public object ActionButtonCommandParameter
+    {
+        get => GetValue(ActionButtonCommandParameterProperty);
+        set => SetValue(ActionButtonCommandParameterProperty, value);
+    }
+
     private void actionButton_Click(object sender, RoutedEventArgs e)
     {
-        // For TextAndClose, the manager hides the bar first. The cross variants pass a null
-        // ActionCommand, so hiding is the whole effect.
+        // For TextAndClose, the manager hides the bar first. Then ActionCommand runs, then
+        // ActionButtonCommand if it can execute. The cross variants pass a null ActionCommand,
+        // so unless a command is bound, hiding is the whole effect.
         if (ContentType == SnackBarBasicContentTypes.TextAndClose)
         {
             SnackBarManager.HideSnackBar();
         }
 
         ActionCommand?.Invoke();
+
+        var command = ActionButtonCommand;
+        var parameter = ActionButtonCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
